The policy route tests share one running service, but they do not reliably tell their own effects from what other tests left behind, and some can leave changes behind when they fail. A late broadcast from an earlier restore can fail the broadcast test, a stored window at the upper limit makes its update invalid, and the window test can delete a calibration it did not add, or none. A wrongly accepted bad body also stays stored. Each test should recognise only its own changes and undo them even when it fails, with every existing check kept.

Three of these tests work against one stored calibration window on a shared service, and one of the three also against an asset there. That makes two things matter beyond the assertions: a test has to recognise the effect it caused itself, and it has to undo that effect whichever way it ends. I see the present code falling short on both counts in three tests, and the gaps belong together because a failure in one test can surface as a confusing failure in another.

The broadcast test is the clearest case. Its callback assigns broadcastDays from any policy broadcast that arrives and immediately sets the event. The test then waits for the event and compares the recorded value with original + 1. Nothing ties the broadcast that releases the wait to the patch this test sends, so whichever broadcast arrives first decides the outcome.

A foreign broadcast is quite possible. The window test patches 45, then 20, then the original value, and probably each successful patch sends a broadcast. Nothing in that test waits for them to be delivered. If the bus is slow, the one from the final restore can still be under way when the broadcast test registers its callback.

Take a stored window of 30. Under the present lines the test patches 31, a late broadcast carrying 30 arrives, broadcastDays becomes 30 and the event is set. The wait succeeds and the comparison of 31 with 30 fails, although the service does nothing wrong. If the right broadcast happens to land before the comparison it passes, so the result depends on timing alone.

I want the callback to keep listening until the expected value arrives. It queues every value it receives and sets the event only on a match. With 30 stored, the test now patches 29, a late 30 is queued without releasing anything, and the 29 releases the wait. A service that broadcasts a wrong value still fails the test, by timeout, and the message then lists what was received, so the diagnosis does not get poorer. I use a concurrent queue because the callback probably runs on another thread than the test.

I considered waiting in the restoring tests until their broadcasts have drained. That would need a callback in every test that patches, and one missed place would bring the problem back. Filtering where the broadcast is consumed is smaller and holds whatever ran before. One coincidence remains: with 46 or 21 stored the test patches 45 or 20, which a late broadcast from the window test could also carry. That could only release the wait early, never fail the test wrongly, and I accept it.

The second weakness in the same test is the choice of value. original + 1 does differ from the stored window, as the comment says, but it need not be valid. The route rejects 732 days, so a stored window of 731 makes the present test send a value that is answered with an error instead of 204. Going one day down avoids the upper limit, and since 0 is rejected as well, a window of 1 has to go up. So 731 gives 730, 30 gives 29 and 1 gives 2.

Its cleanup has an ordering hazard too. UnregisterCallback runs before Patch(original) in one finally block, so if unregistering throws, the shared policy keeps the test's value. The order itself is right, because the restoring broadcast should not reach a finished test's callback. I keep it and nest the restore in an inner finally so that it always runs.

The window test has the same hazard with more at stake. Patch(original) comes first in its finally block, and if it fails the added calibration is never deleted. That entry stays on the shared asset and may influence its calibration status for whatever runs next. Here too a nested finally makes the two steps independent.

That test also finds its entry by date, taking the first one that matches. The date is the current UTC day minus eleven months, so two runs on the same day produce the same date. If an earlier run leaves an entry behind, the history holds two equal dates, and First returns whichever comes first, possibly the one this run did not add. If the service were to store a different date, First would find nothing and throw, and the entry would remain.

Comparing ids before and after the post solves both. Say the history holds ids a and b beforehand and a, b and c afterwards: only c is this test's, whatever its date. The cleanup deletes exactly the ids that were not there before, and sends nothing when there are none. Reading the id out of the post's answer would be more direct, but I would have to rely on the shape of that answer, while the history's id field is already in use here. I do have to check that an asset without calibrations answers with an empty calibrationHistory array; it probably does.

The old lookup does double as a check that the posted calibration appears with the posted date, and I must not lose that. I move it into the test body, where a failure belongs: exactly one entry must be new, and its date must equal the posted one. The post itself also moves inside the try. If it stores the entry but answers with something other than Created, the cleanup now still takes the entry away, whereas today the exception escapes before the try is entered.

The rejection test records the original window but never restores it. That is harmless while the service rejects the body. It matters exactly when the test does its job: if a regression lets a bad body through, Send fails on the status and the bad window stays stored for all later tests. I wrap the checks in a try and restore only when the value really differs, so the normal case sends no further patch and no further broadcast.

An exception thrown in a finally block replaces the one already under way, so a failing cleanup can still hide the first assertion. That is true today as well, and collecting exceptions would be a larger matter than this one. What the tests should pin down stays the same: the read-back, a broadcast with the new value, both calibration statuses, the error name and the unchanged window. The comments at the top of the file and on the class promise restoration, so I bring them in line with what the tests now guarantee.

@@ -2,11 +2,13 @@
  * Tests the policies route of the shared running service: reading and patching the calibration
  * window, the broadcast an update sends, the calibration status the window drives, and how bad
  * bodies are rejected. Days and Patch read and write that one value through a RouteClient. Each
- * test that changes the value records it first and patches it back in a finally block, because the
- * service and its stored policy are shared across the collection. One test builds its own facade
+ * test that could change the value records it first and restores it in a finally block, because the
+ * service and its stored policy are shared across the collection. For the same reason a test picks
+ * out its own broadcast and calibration among those of other tests. One test builds its own facade
  * over a test database, using a communicator whose message service is disposed before use.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -23,7 +25,7 @@
 namespace NationalInstruments.Skyline.AssetPerformanceManagement.Tests.Http
 {
     /// <summary>
-    /// The policy routes; each test leaves the policy as it found it.
+    /// The policy routes; each test leaves the policy and the asset as it found them, even if it fails.
     /// </summary>
     [Collection(ServiceCollection.Name)]
     public class PolicyRoutesTests
@@ -49,6 +51,26 @@
             return (int)_client.Get("policies")["calibrationPolicy"]["daysForApproachingCalibrationDueDate"];
         }
 
+        private static int DaysOtherThan(int days)
+        {
+            // The route rejects 0 and 732 days, so the step goes down, and up only from 1.
+            return days > 1 ? days - 1 : days + 1;
+        }
+
+        private string[] CalibrationIds()
+        {
+            return _client.Get(Dell + "/history/calibration")["calibrationHistory"].Select(entry => (string)entry["id"]).ToArray();
+        }
+
+        private void DeleteCalibrationsAddedSince(string[] existing)
+        {
+            var added = CalibrationIds().Except(existing).ToArray();
+            if (added.Length > 0)
+            {
+                _client.Post(Dell + "/history/delete-calibrations", "{\"calibrationIds\":[\"" + string.Join("\",\"", added) + "\"]}");
+            }
+        }
+
         private void Patch(int days)
         {
             // Patches only the calibration window and expects 204 No Content; days is concatenated
@@ -60,32 +82,46 @@
         public void UpdatesThePolicyAndBroadcastsTheNewWindow()
         {
             var original = Days();
+            var updated = DaysOtherThan(original);
             var broadcast = new ManualResetEventSlim();
-            int? broadcastDays = null;
-            // Registered before the patch so the broadcast cannot arrive unobserved; the callback
-            // records the broadcast value and releases the waiting thread.
+            var received = new ConcurrentQueue<int?>();
+            // Registered before the patch so the broadcast cannot arrive unobserved. A late
+            // broadcast of an earlier test may arrive too, so the callback records every value
+            // but releases the waiting thread only for the one this test patches.
             _service.Client.RegisterCallback(typeof(AssetPerformanceManagementCalibrationPolicyUpdatedBroadcast), message =>
             {
-                broadcastDays = message.ToMessage<AssetPerformanceManagementCalibrationPolicyUpdatedBroadcast>().CalibrationPolicy.DaysForApproachingCalibrationDueDate;
-                broadcast.Set();
+                int? days = message.ToMessage<AssetPerformanceManagementCalibrationPolicyUpdatedBroadcast>().CalibrationPolicy.DaysForApproachingCalibrationDueDate;
+                received.Enqueue(days);
+                if (days == updated)
+                {
+                    broadcast.Set();
+                }
             });
             try
             {
-                // original + 1 always differs from the stored value, so both the read-back and the
+                // updated always differs from the stored value, so both the read-back and the
                 // broadcast show that this patch took effect.
-                Patch(original + 1);
-
-                Assert.Equal(original + 1, Days());
+                Patch(updated);
+
+                Assert.Equal(updated, Days());
                 // Wait returns false on timeout, which fails the test instead of hanging it.
-                Assert.True(broadcast.Wait(ServiceFixture.TimeoutMilliseconds));
-                Assert.Equal(original + 1, broadcastDays);
+                Assert.True(
+                    broadcast.Wait(ServiceFixture.TimeoutMilliseconds),
+                    "No broadcast of " + updated + " days; received: " + string.Join(", ", received));
+                Assert.Contains(updated, received);
             }
             finally
             {
-                // Unregistered before restoring, so the broadcast from the restoring patch reaches
-                // no callback of a finished test.
-                _service.Client.UnregisterCallback(typeof(AssetPerformanceManagementCalibrationPolicyUpdatedBroadcast));
-                Patch(original);
+                try
+                {
+                    // Unregistered before restoring, so the broadcast from the restoring patch
+                    // reaches no callback of a finished test.
+                    _service.Client.UnregisterCallback(typeof(AssetPerformanceManagementCalibrationPolicyUpdatedBroadcast));
+                }
+                finally
+                {
+                    Patch(original);
+                }
             }
         }
 
@@ -98,9 +134,14 @@
             // The date is 11 months ago with a 12-month interval, so the next date is about 30
             // days away: inside a 45-day window and outside a 20-day one.
             var body = "{'externalCalibration':{'date':'" + date.ToString("o") + "','recommendedInterval':12,'nextRecommendedDate':'" + date.AddMonths(12).ToString("o") + "','temperatureSensors':[{'reading':22}]}}";
-            _client.Post(Dell + "/history/calibration", body, HttpStatusCode.Created);
+            // Another entry may have the same date, so the added one is told apart by its id.
+            var existing = CalibrationIds();
             try
             {
+                _client.Post(Dell + "/history/calibration", body, HttpStatusCode.Created);
+                var added = _client.Get(Dell + "/history/calibration")["calibrationHistory"].Single(entry => !existing.Contains((string)entry["id"]));
+                Assert.Equal(date, (DateTime)added["date"]);
+
                 Patch(45);
                 // With about 30 days left, a 45-day window gives the approaching status and a
                 // 20-day window gives OK, so the reported status follows the current window.
@@ -110,11 +151,15 @@
             }
             finally
             {
-                Patch(original);
-                // The added entry is found again by its date because the post's answer is not
-                // kept; First throws if no entry has that date.
-                var id = (string)_client.Get(Dell + "/history/calibration")["calibrationHistory"].First(entry => (DateTime)entry["date"] == date)["id"];
-                _client.Post(Dell + "/history/delete-calibrations", "{\"calibrationIds\":[\"" + id + "\"]}");
+                try
+                {
+                    Patch(original);
+                }
+                finally
+                {
+                    // Runs even if the policy cannot be restored, and leaves older entries alone.
+                    DeleteCalibrationsAddedSince(existing);
+                }
             }
         }
 
@@ -149,11 +194,23 @@
         {
             var original = Days();
 
-            var answer = _client.Send(HttpMethod.HttpPatch, "policies", body, HttpStatusCode.BadRequest);
-
-            Assert.Equal(error, (string)answer["error"]["name"]);
-            // A rejected patch leaves the stored window unchanged.
-            Assert.Equal(original, Days());
+            try
+            {
+                var answer = _client.Send(HttpMethod.HttpPatch, "policies", body, HttpStatusCode.BadRequest);
+
+                Assert.Equal(error, (string)answer["error"]["name"]);
+                // A rejected patch leaves the stored window unchanged.
+                Assert.Equal(original, Days());
+            }
+            finally
+            {
+                // Only a body that was wrongly stored needs undoing; otherwise no patch is sent,
+                // and so no broadcast that a later test could receive.
+                if (Days() != original)
+                {
+                    Patch(original);
+                }
+            }
         }
     }
 }
